The three timestamp elements of a bill-of-material item (createtime, modifytime and secretleveltime) are only available as raw text. Every consumer that needs an actual date has to parse the text itself. It also has to guess which layouts the product-data system sends and decide what an empty or malformed value means.

Callers should get each timestamp as a date, or as "no date" when the text is blank or unreadable. They should also be able to ask which timestamps arrived filled but unreadable.

The text must still be stored and serialized exactly as received, so the exchanged XML does not change.

Right now every field of BomMaterialItem is a string behind a pass-through property. The comment on _createtime says the timestamps are never parsed. Whatever the sender writes, including an empty string, is stored unchanged. That is a sound choice for the transport side: the object round-trips exactly what it was given.

The cost is that the class offers nothing beyond the text. Any place in the service that wants to compare a modification time, sort by creation date or judge how old a secret-level mark is has to repeat the same parsing. Each of those places has to pick its own culture and its own list of layouts. Each also has to invent its own answer for null, an empty element and garbage. That logic belongs with the type that describes the item, because only this class knows which fields are timestamps.

I want to add a read-only date view beside each timestamp property: createtimevalue, modifytimevalue and secretleveltimevalue. Each is a DateTime? computed from the stored text every time it is read. Null stands for "no usable date". I also want a small diagnostic, unreadabletimestamps. It lists, in declaration order, the names of the timestamp elements whose text is present but matches none of the accepted layouts. With it, a caller can tell "the sender left it empty" apart from "the sender filled it with something we cannot read".

I considered changing the storage itself: typed fields, with the string properties as wrappers that format on the way out. That breaks the stated guarantee that the text is stored unchanged. Formatting back out would normalise, say, "2023-5-1" into a different string. That changes the XML that goes back out and may matter to anything comparing values textually. Keeping the strings as the only stored state and deriving dates on demand leaves serialization byte-for-byte as it is. It also keeps every existing setter, which still checks nothing.

Serialization needs care. The comment on the property block explains that the XML serializer takes element names from public properties. Get-only scalar properties such as the three DateTime? views are skipped by XmlSerializer anyway. A get-only List<string>, however, is treated as a collection and would be written out. So I mark all four new properties with System.Xml.Serialization.XmlIgnore, written fully qualified like the existing XmlArrayItem attribute. The file already imports System.Runtime.Serialization and hooks OnDeserializing, so a data-contract style serializer is probably in play somewhere too. For that reason I also put IgnoreDataMember on them. With both attributes, neither serializer emits new elements, and nothing reading or writing the message sees a difference.

Parsing goes through one private static helper, ParseTimestamp. Blank input (null, empty or whitespace-only) returns null. Otherwise the helper trims the text and calls DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None against a fixed array of layouts. On success it returns the parsed value, and on failure null. I use TryParseExact rather than DateTime.Parse on purpose. Parse would accept whatever the server culture happens to understand, so "01/05/2023" would mean January on one machine and May on another. The layouts are:
- dash-separated year-month-day with and without a time;
- the same with slashes;
- the ISO form with a literal T;
- the compact yyyyMMddHHmmss and yyyyMMdd forms.

The separated layouts use the single-letter M, d and H patterns, which accept one or two digits when parsing, so both "2023-05-01" and "2023-5-1" are read. Anything outside the list is treated as unreadable rather than guessed at.

A second helper, IsUnreadableTimestamp, is true only when the text is non-blank and ParseTimestamp still gives null. That keeps the definition of "unreadable" in one place. unreadabletimestamps then checks _createtime, _modifytime and _secretleveltime in that order and adds the matching element name. I use the element names rather than C# member names because those are what someone comparing against the incoming XML would look for.

Here is a worked example. Suppose createtime holds "2023-05-01 08:30:00". Today the only thing available is that string. With the change, createtimevalue returns 1 May 2023 08:30:00 with DateTimeKind.Unspecified, and "createtime" does not appear in unreadabletimestamps. If modifytime holds "01.05.2023", today it is just as opaque. Afterwards modifytimevalue is null and unreadabletimestamps contains "modifytime". If secretleveltime is the empty string, secretleveltimevalue is null and the name is not listed, because blank means absent rather than broken. In every case the string properties return exactly what they returned before.

The default state follows from Initialize, which assigns nothing, so all three strings start as null. A fresh object therefore gives null from every date view and an empty list from unreadabletimestamps. That matches "nothing received yet". No values are cached. Each read parses again, so a setter call is reflected immediately and there is no second state to keep in sync with the text.

Time zones are deliberately left alone. The sender's text carries no offset in any accepted layout, so the result stays Unspecified. Converting it would be inventing information. Whether these times are local to the plant is for the consuming code to decide.

Some comments become false or incomplete. The comment on _createtime says the timestamps are "never parsed". The text is still never altered, but it now is read as a date on demand, so I reword that comment to say the text is stored unchanged and name the three views. I add a short summary on _secretleveltime, since it is the timestamp that sits away from the other two. I extend the comment on the property block to say the timestamp setters still store text as given. The layout array and the helpers get their own summaries stating the blank and unreadable rules.

Nothing outside the class needs to change. RouteParser reads partdegree and productcategory, and PdmRootStructure holds a List<BomMaterialItem>. Both keep compiling and keep getting the same strings. The new usings are System, for DateTime, and System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin down several cases:
- Each layout in the array parses to the expected components.
- Single-digit month and day work in the separated forms.
- Surrounding whitespace is tolerated.
- Null, empty and whitespace give null without being listed.
- A culture-specific form like "01.05.2023" gives null and is listed.
- A value that matches no layout is listed even when the others are valid, and the order of names follows createtime, modifytime, secretleveltime.

One more test should serialize an item with XmlSerializer and check that the output contains no element for any of the four new properties, so the message format is provably unchanged.

@@ -5,7 +5,9 @@
  * object only carries data between the serialization layer and the rest of the service.
  * Construction and deserialization both go through one parameterless Initialize.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PrilaRo.Mes.Business.Service;
 using System.Runtime.Serialization;
 namespace PrilaRo.Mes.WebServer.Services.PDMSupport
@@ -19,8 +21,9 @@
         private string _state;
         private string _creator;
         /// <summary>
-        /// Timestamps are kept as text and never parsed, so whatever format the sender uses, or an
-        /// empty string, is stored unchanged.
+        /// Timestamps are kept as text and stored unchanged, so whatever format the sender uses, or
+        /// an empty string, round-trips as it came. The createtimevalue, modifytimevalue and
+        /// secretleveltimevalue views read that text as a date on demand without altering it.
         /// </summary>
         private string _createtime;
         private string _modifier;
@@ -39,6 +42,10 @@
         private string _phasemark;
         private string _productindex;
         private string _secretlevel;
+        /// <summary>
+        /// Also a timestamp text, stored unchanged like createtime and modifytime and read as a
+        /// date through secretleveltimevalue.
+        /// </summary>
         private string _secretleveltime;
         private string _productionfactory;
         private string _codeofmaterial;
@@ -63,6 +70,23 @@
         private List<string> _filepaths;
 
         /// <summary>
+        /// Layouts accepted when a timestamp text is read as a date, always with the invariant
+        /// culture. Text that matches none of them is treated as unreadable rather than guessed at.
+        /// </summary>
+        private static readonly string[] TimestampFormats = new string[]
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// Runs the shared setup so that objects made with new match those produced by
         /// deserialization.
         /// </summary>
@@ -92,7 +116,8 @@
         /// <summary>
         /// Property names are lower case because the XML serializer uses them as element names by
         /// default, so renaming one changes the element it reads and writes and a sender using the
-        /// old name would no longer fill it. No setter checks its value.
+        /// old name would no longer fill it. No setter checks its value; the timestamp setters also
+        /// store their text as given, and the date views beside them only read it.
         /// </summary>
         public string name { get => _name; set => _name = value; }
         public string number { get => _number; set => _number = value; }
@@ -100,8 +125,21 @@
         public string state { get => _state; set => _state = value; }
         public string creator { get => _creator; set => _creator = value; }
         public string createtime { get => _createtime; set => _createtime = value; }
+        /// <summary>
+        /// createtime read as a date, or null when it is blank or matches no known layout. Get-only
+        /// and excluded from serialization, so the message keeps only the createtime text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [IgnoreDataMember]
+        public DateTime? createtimevalue { get => ParseTimestamp(_createtime); }
         public string modifier { get => _modifier; set => _modifier = value; }
         public string modifytime { get => _modifytime; set => _modifytime = value; }
+        /// <summary>
+        /// modifytime read as a date, with the same rules as createtimevalue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [IgnoreDataMember]
+        public DateTime? modifytimevalue { get => ParseTimestamp(_modifytime); }
         public string remark { get => _remark; set => _remark = value; }
         public string materialcode { get => _materialcode; set => _materialcode = value; }
         public string materialspec { get => _materialspec; set => _materialspec = value; }
@@ -117,6 +155,12 @@
         public string productindex { get => _productindex; set => _productindex = value; }
         public string secretlevel { get => _secretlevel; set => _secretlevel = value; }
         public string secretleveltime { get => _secretleveltime; set => _secretleveltime = value; }
+        /// <summary>
+        /// secretleveltime read as a date, with the same rules as createtimevalue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [IgnoreDataMember]
+        public DateTime? secretleveltimevalue { get => ParseTimestamp(_secretleveltime); }
         public string productionfactory { get => _productionfactory; set => _productionfactory = value; }
         public string codeofmaterial { get => _codeofmaterial; set => _codeofmaterial = value; }
         public string modelcode { get => _modelcode; set => _modelcode = value; }
@@ -140,5 +184,62 @@
         [System.Xml.Serialization.XmlArrayItem("filepath")]
         public List<string> filepaths { get => _filepaths; set => _filepaths = value; }
 
+        /// <summary>
+        /// Element names of the timestamps whose text is present but matches no known layout, in
+        /// the order createtime, modifytime, secretleveltime. Blank timestamps are not listed, so
+        /// the list is empty when every timestamp is blank or readable. Ignored by both serializers,
+        /// since a get-only list would otherwise still be written out as an element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [IgnoreDataMember]
+        public List<string> unreadabletimestamps
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (IsUnreadableTimestamp(_createtime))
+                {
+                    names.Add("createtime");
+                }
+                if (IsUnreadableTimestamp(_modifytime))
+                {
+                    names.Add("modifytime");
+                }
+                if (IsUnreadableTimestamp(_secretleveltime))
+                {
+                    names.Add("secretleveltime");
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Reads a timestamp text against TimestampFormats with the invariant culture after trimming
+        /// it. Null, empty or blank text and text matching no layout both give null; the stored text
+        /// is never changed.
+        /// </summary>
+        private static DateTime? ParseTimestamp(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), TimestampFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the text is not blank and still cannot be read as a date.
+        /// </summary>
+        private static bool IsUnreadableTimestamp(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && ParseTimestamp(text) == null;
+        }
+
     }
 }
